When the distribution form opens, it only says how many documents are waiting. The user cannot see which years they belong to, which nomenclature section each year will go to, or how many will be left over until the button has been pressed and the records written.

Show that breakdown by year as soon as the form loads, with totals for what will and will not be placed. Documents without a date should be counted as not placeable, both there and when distributing, instead of breaking the run. The button should be available only when at least one document can be placed.

On load the form fetches the waiting document IDs and puts one number into labelInfo, the length of _nonIds. The button is then enabled whenever there is at least one section and at least one ID. Nothing at that stage compares the dates of the documents with the begin years of the sections, so the form knows that both lists have something in them but not whether they fit together.

The matching happens only inside the click handler. It fetches brief data for the IDs, takes the distinct years, and for each year looks for a section whose BeginDate falls in that year. Years without one produce a message, and years with one go straight to SetNomenclature. The first moment the user learns that a year has no section is therefore also the moment the other years have already been recorded.

Take five documents all dated 2021 and a single section that begins in 2023. Under the present lines the label says five documents are found and the button is enabled. Pressing it yields one line saying there is no suitable section for 2021, and nothing is placed. With the new lines the label keeps its first sentence with the number five, then says that 2021 has five documents and no suitable section, and totals zero to be placed and five left. The button is disabled, because pressing it could achieve nothing.

The information is available earlier at the price of one more call. GetDocumentBriefData already returns Docdate for each ID, and _nomencs is filled before the IDs are fetched. So I call it in Init when there are IDs, build the breakdown there, and append it to the existing sentence. When there are no IDs I skip the call, and the text saying everything is distributed remains as it is.

I considered a confirmation dialog on the button instead. It would show the same facts, but only after the user has decided to act, and it would add a modal step to every run. The form is opened in more than one place in the program, and a KIAS test constructs it too, so I prefer something that never blocks. labelInfo already receives the handler's report built line by line, so it is the natural place for several lines of text. Whether the label has enough room for many years depends on its layout, which still has to be checked.

The main risk of a forecast is that it disagrees with what follows. If Init had its own copy of the year rule, the two could drift apart. I therefore move the rule into FindSection, and have BuildPlan group the documents by year and attach the section to each group. Both Init and the click handler use BuildPlan, so the promise and the action rest on one rule, including the detail that the first of several sections beginning in the same year wins.

The handler still fetches the brief data again when pressed rather than reusing what Init saw. That keeps the existing behaviour of working from the data at the time of the click, and costs nothing new there. If a document date is corrected while the form is open, the report can differ from the forecast, and I think the fresher answer is the right one.

Dates need care, because the present code reads Docdate.Value directly. Today a missing date throws in the handler. Because the years are evaluated lazily and the inner loop walks the documents again, the exception can come after some records have been written. Moving the same reading into Init unchanged would be worse, since one undated document would stop the form from loading properly. So the year becomes a nullable value, and undated documents form a group of their own with no section.

Suppose there are six documents in this order: three from 2022, two from 2023 and one without a date, with one section beginning in 2023. At present the label says six and the button is enabled. On the click 2022 is passed over, the two documents from 2023 are placed, and then the undated one throws before labelInfo is updated. With the new lines the form opens with three for 2022 without a section, two for 2023 with the section's name, one without a date, and totals of two to be placed and four left. The click places the same two and finishes with a summary of two placed and four not.

There is a trap in nullable years. If both a section's BeginDate and a document's Docdate were missing, comparing the two nullable years would give true, and undated documents would land in an undated section. FindSection therefore takes a plain int, and BuildPlan calls it only when the group has a year. A section without a begin date then simply never matches. This matters more than before, because the search now runs during loading, where BeginDate.Value would throw on such a section.

The order of the report is worth preserving. Distinct yields the years in the order they first occur in the documents, and GroupBy does the same with its groups. I do not sort the plan, so existing report lines come out in the same sequence, and the forecast lists the groups in that sequence too, which makes the two easy to compare. The final summary still appears only when there is more than one group; the one difference is that undated documents count as a group.

Enabling the button becomes a question about the plan: does any group have a section? That implies both older conditions, because a group exists only if documents were fetched, and a section can be attached only if _nomencs has one. The single case that changes is the one where both lists have entries but no year matches. I leave the state of the button after a run alone, since this work is about what is known before pressing it.

One small mismatch is possible. The opening sentence counts IDs, while the breakdown counts the documents returned for them. If GetDocumentBriefData ever returns fewer rows than it was given, the totals add up to the smaller number. The handler's own summary already works from docs.Count, so the forecast is at least consistent with the report, and I do not try to reconcile the two counts.

A test should pin down the six-document example: the three groups, the totals of two and four, an enabled button, and exactly two records written by the click without an exception. A second should use the 2021 case and expect a disabled button. It is also worth covering an undated section next to an undated document, which must not be matched, two sections beginning in the same year, where the first receives the documents, and an empty ID list, where the label keeps its present text. These probably need seeded data, because the factories are created directly inside the form.

@@ -2,9 +2,11 @@
  * Places KIAS documents into the nomenclature sections of one department. On load, Init finds the
  * master organisation by INN, then its department whose name contains the claims-settlement text,
  * then that department's sections whose names match kiasNomencPattern. It also fetches the
- * document IDs from GetNonEntryKiasDoc and enables the action button only when both lists are
- * non-empty. The click handler groups those documents by year and assigns each group to the
- * section whose begin year matches. It then writes a per-year report into labelInfo. The click
+ * document IDs from GetNonEntryKiasDoc, groups those documents by year and shows in labelInfo
+ * which section each year will go to and what will be left over. The action button is enabled
+ * only when at least one document has a section. The click handler builds the same grouping from
+ * freshly read documents and assigns each group to the section whose begin year matches.
+ * Undated documents are never placed. It then writes a per-year report into labelInfo. The click
  * relies on the fields that Init fills.
  */
 using RalleRo.Data.Factories.Department;
@@ -40,8 +42,8 @@
     /// </summary>
     long[] _nonIds;
     /// <summary>
-    /// Starts empty so the Count checks in Init still work when no organisation or department is
-    /// found.
+    /// Starts empty so the Count check in Init and the section search by year still work when no
+    /// organisation or department is found.
     /// </summary>
     List<NomenclatureRow> _nomencs = new List<NomenclatureRow>();
     const string kiasNomencName = "Страховые акты";
@@ -50,6 +52,22 @@
     /// is applied case-insensitively, so "Страховые акты 2023" matches.
     /// </summary>
     const string kiasNomencPattern = @"\bстрахов\w*\s+акт\w*\b";
+
+    /// <summary>
+    /// Часть плана распределения: документы одного года и раздел номенклатуры для них.
+    /// </summary>
+    private class YearPlan
+    {
+      /// <summary>
+      /// Null for the group of documents that have no date.
+      /// </summary>
+      public int? Year { get; set; }
+      /// <summary>
+      /// Null when the documents of this group cannot be placed.
+      /// </summary>
+      public NomenclatureRow Section { get; set; }
+      public int DocCount { get; set; }
+    }
 
     #endregion
 
@@ -90,11 +108,73 @@
 
       _nonIds = new NomenclatureStoryFactory().GetNonEntryKiasDoc();
 
+      var plan = new List<YearPlan>();
+      if (_nonIds.Length != 0)
+      {
+        var docs = new DocFlowFactory().GetDocumentBriefData(_nonIds);
+        plan = BuildPlan(docs.Select(s => s.Docdate?.Year));
+      }
+
       labelInfo.Text = _nonIds.Length == 0
         ? "Все документы КИАС распределены по разделам номенклатуры"
-        : $"Найдены документы КИАС, доступные для распределения по разделам номенклатуры: {_nonIds.Length}";
-
-      buttonAct.Enabled = _nomencs.Count() > 0 && _nonIds.Length != 0;
+        : $"Найдены документы КИАС, доступные для распределения по разделам номенклатуры: {_nonIds.Length}"
+          + Environment.NewLine + DescribePlan(plan);
+
+      // A group can have a section only if both documents and sections were found.
+      buttonAct.Enabled = plan.Any(a => a.Section != null);
+    }
+
+    #endregion
+
+    #region План распределения
+
+    /// <summary>
+    /// Поиск раздела номенклатуры по году начала действия
+    /// </summary>
+    private NomenclatureRow FindSection(int year)
+    {
+      // If several sections start in the same year, the first one in list order receives all of
+      // that year's documents. A section without a begin date never matches.
+      return _nomencs.FirstOrDefault(f => f.BeginDate?.Year == year);
+    }
+
+    /// <summary>
+    /// Группировка документов по годам с подбором раздела для каждого года
+    /// </summary>
+    private List<YearPlan> BuildPlan(IEnumerable<int?> docYears)
+    {
+      // Groups keep the order in which the years first occur. Undated documents form their own
+      // group, which never gets a section.
+      return docYears.GroupBy(y => y)
+        .Select(g => new YearPlan
+        {
+          Year = g.Key,
+          Section = g.Key.HasValue ? FindSection(g.Key.Value) : null,
+          DocCount = g.Count(),
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Текстовое описание плана распределения
+    /// </summary>
+    private static string DescribePlan(List<YearPlan> plan)
+    {
+      var sb = new StringBuilder();
+      foreach (var part in plan)
+      {
+        if (part.Section != null)
+          sb.AppendLine($"{part.Year} год: {part.DocCount}, раздел \"{part.Section.Name}\"");
+        else if (part.Year.HasValue)
+          sb.AppendLine($"{part.Year} год: {part.DocCount}, подходящий раздел не найден");
+        else
+          sb.AppendLine($"Без даты: {part.DocCount}, распределить невозможно");
+      }
+
+      int ready = plan.Where(w => w.Section != null).Sum(s => s.DocCount);
+      int total = plan.Sum(s => s.DocCount);
+      sb.AppendLine($"Будет распределено: {ready}. Останется нераспределенными: {total - ready}.");
+
+      return sb.ToString();
     }
 
     #endregion
@@ -118,24 +198,25 @@
       var sb = new StringBuilder();
 
       var docs = new DocFlowFactory().GetDocumentBriefData(_nonIds);
-      // Assumes every fetched document has a Docdate, since Value is read directly.
-      var years = docs.Select(s => s.Docdate.Value.Year).Distinct();
+      // The same grouping as in the forecast shown by Init, built from freshly read documents.
+      var plan = BuildPlan(docs.Select(s => s.Docdate?.Year));
       int k = 0;
-      foreach (var year in years)
-      {
-        // If several sections start in the same year, the first one in list order receives all of
-        // that year's documents.
-        var mn = _nomencs.FirstOrDefault(f => f.BeginDate.Value.Year == year);
-        // Documents of a year with no section are left unassigned and only reported; they show up
-        // in the final "not placed" difference.
+      foreach (var part in plan)
+      {
+        var year = part.Year;
+        var mn = part.Section;
+        // Undated documents and those of a year with no section are left unassigned and only
+        // reported; they show up in the final "not placed" difference.
         if (mn == null)
         {
-          sb.AppendLine($"Не найден подходящий раздел номенклатуры дел для документов {year} года.");
+          sb.AppendLine(year.HasValue
+            ? $"Не найден подходящий раздел номенклатуры дел для документов {year} года."
+            : $"Документы без даты не распределены: {part.DocCount}.");
           continue;
         }
 
         int i = 0;
-        foreach (var item in docs.Where(w => w.Docdate.Value.Year == year))
+        foreach (var item in docs.Where(w => w.Docdate?.Year == year))
         {
           nomencStoryFactory.SetNomenclature(new NomenclatureStoryRow
           {
@@ -152,9 +233,10 @@
         k += i;
       }
 
-      // The summary appears only for more than one year. Example: 3 documents dated in one year
-      // with no section and 2 in another that has one give k = 2 and "не удалось" 5 - 2 = 3.
-      if (years.Count() > 1)
+      // The summary appears only for more than one group, undated documents being a group too.
+      // Example: 3 documents dated in one year with no section and 2 in another that has one give
+      // k = 2 and "не удалось" 5 - 2 = 3.
+      if (plan.Count > 1)
         sb.AppendLine($"Разнесено документов по разделам номенклатуры дел {k}. Не удалось разнести {docs.Count - k}.");
 
       labelInfo.Text = sb.ToString();
